The update download dialog only knows how a download is going at the instant a progress or completion event reaches it. If it hooks up after an event has passed, it has nothing to show until the next one, and if the download has already ended it waits for a signal that never comes again. It also cannot tell the user how long is left. While the dialog is in use, it should be able to ask at any time how much has arrived, the full size if known, roughly how long remains, and how the download ended. Existing event behaviour must stay the same.

Today the two handlers are pure relays. Each checks whether its delegate field is set and, if so, invokes it; otherwise the event arguments are dropped. Nothing in the controller remembers that a report arrived. The class holds the manager and the DataSource, and DataSource describes the update, not the state of its transfer.

That makes the dialog depend on timing. DownloadProgressChanged and DownloadCompleted are plain public delegate fields, so a view can only assign them once it has a controller in hand, and by then the manager may already be reporting. A missed progress report heals itself when the next one comes. A missed completion does not: the handler finds DownloadCompleted null, does nothing, and a view that attaches afterwards has no way to learn that the download succeeded, failed or was cancelled.

The time left is a related gap. A single report carries the bytes received and the total, but a speed needs at least two reports and a clock between them. Each view could do that itself, but the controller is the one place every report passes through, and the result belongs next to the other figures. So I keep the latest state here: BytesReceived, TotalBytes, EstimatedTimeRemaining and CompletionResult, all readable publicly and settable only by the controller.

One alternative is to replay the last event when a view subscribes. That would mean turning the delegate fields into events with custom accessors, which breaks any code that assigns them with a plain equals sign and delivers calls at a surprising moment. Readable state leaves the fields exactly as they are. For the completion I keep the whole AsyncCompletedEventArgs and not just a flag, because its Error and Cancelled members are what a late dialog needs to choose its message.

For the estimate, a Stopwatch starts at the first report and the bytes already received at that point are remembered as a baseline. Suppose the first report says 1,000,000 of 10,000,000 bytes and another, four seconds later, says 3,000,000. Under the present lines a view attached after that second report knows nothing. Under the new ones it reads 3,000,000 received, 10,000,000 total and about 14 seconds left: 2,000,000 bytes took four seconds, and 7,000,000 remain. Without the baseline, the first million would count as if it had arrived in no time and the estimate would come out too short.

Several inputs must give no estimate and not a misleading one. The framework reports a total of -1 when the server sends no length, so TotalBytes becomes null then, and so does the estimate; with 500,000 of -1 the dialog can still show 500,000 bytes received. Less than a second of measuring is too little to judge a speed by, and no gain over the baseline would mean dividing by zero or a negative count. Both also give null. The bytes left are clamped at zero in case more arrives than was announced.

Order matters in the handlers. State is recorded before the delegate is invoked, so a view that reads the properties inside its own callback sees figures matching the event it was given. On completion the estimate is cleared, since there is nothing left to wait for. A progress report that straggles in afterwards is still relayed as today but no longer alters the recorded figures, otherwise a finished download could start showing a time left again. The senders stay as they are: the manager for progress, this controller for completion.

Callers should not notice anything else. The tests construct the controller without a manager as well as opening it with one, and both keep working: before any report the new properties read zero or null. I assume the manager raises its events on the UI thread, as the framework's asynchronous download usually does for a form, so I add no locking. That still has to be checked against the manager, as does whether it ever reuses itself for a second download, because one controller here covers one download.

Tests should pin down that state is filled in with no delegate attached, that an unknown size gives a null total and estimate, that a completion carrying an error can be read afterwards, and that a late report leaves the figures alone. DownloadProgressChangedEventArgs has no public constructor, so a test probably has to create it by reflection. For the estimate, a test should wait past the first second and assert a tolerant range, not an exact value.

@@ -2,12 +2,14 @@
  * Backs the update download dialog. On initialization it reads the update info and download
  * manager from the entity parameters and wraps the info in a UIUpdateInfo. It relays the manager's
  * progress and completion events to its own delegate fields, and passes cancel requests to the
- * manager.
+ * manager. It also keeps the latest progress, an estimate of the time left and the completion
+ * result, so that the dialog can read them at any time.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 using AccountRight.UpdateServices;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Controllers.Base;
@@ -24,7 +26,31 @@
 
         private DownloadStatusManager _downloadManager;
 
+        // Speed is measured from the first progress report, so the bytes it brings are not counted.
+        private readonly Stopwatch _progressTimer = new Stopwatch();
+        private long _bytesAtFirstReport;
+
         public IUIUpdateInfo DataSource { get; set; }
+
+        /// <summary>
+        /// Bytes received as of the latest progress report.
+        /// </summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Size of the whole download, or null while it is not known.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Time left as of the latest progress report, or null when it cannot be estimated.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+        /// <summary>
+        /// How the download ended, or null while it has not.
+        /// </summary>
+        public AsyncCompletedEventArgs CompletionResult { get; private set; }
 
         /// <summary>
         /// Requires initialization to have run, since the manager is assigned only in GetData.
@@ -61,14 +87,48 @@
 
         private void _downloadManager_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // A report that arrives after completion is relayed but no longer recorded.
+            if (this.CompletionResult == null)
+                RecordProgress(e);
+
             // Progress keeps the manager as sender, whereas completion below is re-raised with
             // this controller as sender.
             if (this.DownloadProgressChanged != null)
                 this.DownloadProgressChanged(sender, e);
         }
 
+        private void RecordProgress(DownloadProgressChangedEventArgs e)
+        {
+            if (!_progressTimer.IsRunning)
+            {
+                _bytesAtFirstReport = e.BytesReceived;
+                _progressTimer.Start();
+            }
+
+            BytesReceived = e.BytesReceived;
+            // An unknown size is reported as -1.
+            TotalBytes = e.TotalBytesToReceive >= 0 ? e.TotalBytesToReceive : (long?)null;
+            EstimatedTimeRemaining = EstimateTimeRemaining(_progressTimer.Elapsed);
+        }
+
+        private TimeSpan? EstimateTimeRemaining(TimeSpan elapsed)
+        {
+            var bytesMeasured = BytesReceived - _bytesAtFirstReport;
+
+            // Less than a second of measuring is too little to judge the speed by.
+            if (TotalBytes == null || bytesMeasured <= 0 || elapsed.TotalSeconds < 1)
+                return null;
+
+            var bytesLeft = Math.Max(0, TotalBytes.Value - BytesReceived);
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds / bytesMeasured * bytesLeft);
+        }
+
         private void _downloadManager_DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _progressTimer.Stop();
+            EstimatedTimeRemaining = null;
+            CompletionResult = e;
+
             if (this.DownloadCompleted != null)
                 this.DownloadCompleted(this, e);
         }
